The printed-table totals treat "today" and "yesterday" as calendar days that start at local midnight. For a venue that trades past midnight, this splits one shift in two: a bill printed at 01:00 lands in a different day from the rest of that evening. The today bucket also has no upper end, so a row dated in the future by a wrong terminal clock inflates today's figures. The repository should be able to start each business day at a configurable local time of day, with midnight as the default. Both days should be closed windows of exactly one business day.

Right now the method takes `DateTime.Today` as the start of today and subtracts one day for yesterday. In the SQL, yesterday is a closed range, `>= @yesterdayStart AND < @todayStart`. Today is only `>= @todayStart`, and the WHERE clause gives a lower bound alone. The comment above the date lines says openly that today's bucket has no upper bound. Both the counts and the sums depend on where those two boundaries fall, and the boundaries are fixed to calendar midnight.

For a hospitality system, calendar midnight is usually the wrong cut. Waiters who close tables after midnight are still working the previous evening's shift. With the current lines their prints jump into "today", while earlier prints from the same shift sit in "yesterday". The open upper end adds a second problem. Any tracking row whose `DatePrinted` lies after the current day, for example because a terminal clock is wrong, counts toward today's total. It also becomes `LastPrinted` and so pushes that waiter to the top of the ordering.

I want a single notion of a business day that starts at a local time of day, and I want both buckets expressed as half-open windows of one business day each. The value has to come in from outside, because it depends on the venue. The class is registered with the container through a one-parameter constructor, so I keep that constructor and have it chain to a new overload that also takes a `TimeSpan businessDayStart`. The one-parameter constructor passes `TimeSpan.Zero`. The container has no `TimeSpan` registration, so it can only satisfy the shorter constructor and keeps building the repository as it does today, with plain midnight days. I validate the new argument to lie in `[00:00, 24:00)`. A negative value or a value of a full day or more does not describe a time of day and would shift the window by whole days.

I could have pushed the cutoff into the SQL with date arithmetic on `DatePrinted`. That would make the query harder to read and would stop the range predicates from being plain comparisons against parameters, which they are now. I prefer to compute three instants in C#, `todayStart`, `tomorrowStart` and `yesterdayStart`, and keep the SQL as simple comparisons. The computation is a small `internal static GetBusinessDayStart(now, businessDayStart)`. It takes `now.Date + businessDayStart` and steps back one day if `now` is still before that instant. Keeping it static and taking `now` as an argument means a test can pin it without touching the clock or the database.

In the SQL, both today CASE expressions gain `AND T.DatePrinted < @tomorrowStart`, and the WHERE clause gains the same upper bound, so future-dated rows are excluded from `LastPrinted` as well. The yesterday expressions already read `>= @yesterdayStart AND < @todayStart` and need no change, because the parameter names keep their meaning. The anonymous parameter object becomes `todayStart, tomorrowStart, yesterdayStart`. The comment that says today has no upper bound is now false, so I replace it with one that describes the business-day windows.

Here is an example with a cutoff of 05:00 and "now" at 2024-03-10 02:30 local time. Under the present lines, `today` is 03-10 00:00 and `yesterday` is 03-09 00:00. A print at 03-09 23:00 counts as yesterday and a print at 03-10 01:00 counts as today, even though both belong to the same shift. Under the new lines, `todayStart` is 03-09 05:00, `tomorrowStart` is 03-10 05:00 and `yesterdayStart` is 03-08 05:00. Both prints fall into today, and yesterday covers the previous evening's shift.

The second example uses the default of `TimeSpan.Zero` with "now" at 03-10 14:00. The start is 03-10 00:00 and `now` is past it, so `todayStart` equals what `DateTime.Today` gave before and yesterday is unchanged. The one difference a caller can notice is a row dated 03-11 09:00. Today it adds to `TodayTotalAmount` and may become `LastPrinted`. After the change it is dropped from every column, and if it was a waiter's only row in the window, that waiter no longer appears at all.

There are edge cases to consider. If "now" lands exactly on the cutoff, `now < start` is false, so the new day has begun, which matches the inclusive `>=` on the lower bound. `AddDays` on a local `DateTime` ignores daylight-saving shifts, so on the changeover night a business day can be 23 or 25 real hours long. That matches how the rest of the code treats local times, and the old midnight arithmetic behaved the same way. `DateTime.Now` and the old `DateTime.Today` are both local, so whatever convention `DatePrinted` is stored in, probably local time, is treated the same as before.

Tests should pin `GetBusinessDayStart` for a time just before the cutoff, exactly at it, and just after it, and for a zero cutoff, where the result must equal the date. They should also check that the constructor rejects negative values and values of a full day or more. A query-level test with rows dated yesterday, today and tomorrow should show the tomorrow row excluded from both counts, both sums and `LastPrinted`.

@@ -13,10 +13,34 @@
     public class LocalTotalRepository : ILocalTotalRepository
     {
         private readonly IMainAppDbConnectionFactory _factory;
+        private readonly TimeSpan _businessDayStart;
 
         public LocalTotalRepository(IMainAppDbConnectionFactory factory)
+            : this(factory, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// businessDayStart is the local time of day at which a new business day begins.
+        /// TimeSpan.Zero keeps calendar days. 05:00 counts prints made before 5 AM towards the previous day.
+        /// </summary>
+        public LocalTotalRepository(IMainAppDbConnectionFactory factory, TimeSpan businessDayStart)
+        {
+            if (businessDayStart < TimeSpan.Zero || businessDayStart >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(businessDayStart),
+                    "Business day start must be a time of day between 00:00 and 23:59:59.");
+
             _factory = factory;
+            _businessDayStart = businessDayStart;
+        }
+
+        /// <summary>
+        /// Returns the start of the business day that contains now.
+        /// </summary>
+        internal static DateTime GetBusinessDayStart(DateTime now, TimeSpan businessDayStart)
+        {
+            DateTime start = now.Date + businessDayStart;
+            return now < start ? start.AddDays(-1) : start;
         }
 
         /// <summary>
@@ -24,10 +48,12 @@
         /// </summary>
         public async Task<IEnumerable<PrintedTableTotalDto>> GetPrintedTableTotalsAsync(string? waiterName, CancellationToken ct)
         {
-            // DateTime.Today is local midnight, so the window runs from yesterday's midnight
-            // onward. Today's bucket has no upper bound.
-            DateTime today = DateTime.Today;
-            DateTime yesterday = today.AddDays(-1);
+            // Days run from the configured business-day start in local time, so prints made after
+            // midnight but before that time still belong to the previous day. With TimeSpan.Zero
+            // this is plain local midnight. Both buckets are exactly one business day long.
+            DateTime todayStart = GetBusinessDayStart(DateTime.Now, _businessDayStart);
+            DateTime tomorrowStart = todayStart.AddDays(1);
+            DateTime yesterdayStart = todayStart.AddDays(-1);
 
 
 
@@ -45,11 +71,11 @@
 
                         -- TODAY: Count distinct print jobs, not items
                         COUNT(DISTINCT CASE 
-                            WHEN T.DatePrinted >= @todayStart THEN T.PrintBatchId 
+                            WHEN T.DatePrinted >= @todayStart AND T.DatePrinted < @tomorrowStart THEN T.PrintBatchId 
                         END) AS TodayOrdersCount,
 
                         COALESCE(SUM(CASE 
-                            WHEN T.DatePrinted >= @todayStart THEN T.TotalBySingleItemIdId 
+                            WHEN T.DatePrinted >= @todayStart AND T.DatePrinted < @tomorrowStart THEN T.TotalBySingleItemIdId 
                             ELSE 0 
                         END), 0) AS TodayTotalAmount,
 
@@ -67,6 +93,7 @@
                     WHERE T.IsPrinted = 1
                       AND (@waiterName IS NULL OR T.WaiterName = @waiterName)
                       AND T.DatePrinted >= @yesterdayStart
+                      AND T.DatePrinted < @tomorrowStart
                     GROUP BY T.WaiterName
                     ORDER BY LastPrinted DESC";
 
@@ -74,7 +101,7 @@
             // the connection.
             return await conn.QueryAsync<PrintedTableTotalDto>(
                      new CommandDefinition(sql, new { waiterName,
-                           todayStart = today, yesterdayStart = yesterday }, cancellationToken: ct)).ConfigureAwait(false);
+                           todayStart, tomorrowStart, yesterdayStart }, cancellationToken: ct)).ConfigureAwait(false);
 
 
         }
